When a service pack download state arrives as a number or description that matches no registered state, the lookup leaves no diagnostic naming the offending input. Emit a warning that identifies it, so unfamiliar states can be traced. Lookup outcomes must stay unchanged, and a null description should not warn.

Both GetEnum overloads hand enumList and their argument straight to the inherited lookup and return whatever comes back. Nothing at this level records a miss. If a newer server reports a state this enum does not know, the caller is left with the failed result, and the raw integer or text that caused it is not written down here. That input is exactly what a maintainer needs in order to register the missing state.

I want the warning in these two overloads because the raw input and the enum type are both known here. The inherited lookup probably serves other enums too, so logging there would reach well beyond download states. I have not confirmed whether that lookup signals a miss by returning null or by throwing, so a plain null check after the call could miss one case. A try/finally around it covers both: the local stays null unless a state is assigned, and any exception continues on its way without being caught. ReferenceEquals avoids depending on any equality operators the base class may define. System.Diagnostics.Trace needs no new dependency.

Suppose 99 is not registered. Today GetEnum(99) yields the inherited result with no message from this method; afterwards it yields the same result plus a trace warning ending in "no state is registered for value 99." Likewise, an unknown description "Paused" gets a warning that quotes Paused. An input that resolves stays silent. A null description means no state was supplied rather than an unfamiliar one, so I skip the warning there while still passing null to the lookup as now.

A test should attach a trace listener and pin down one warning for an unknown integer, one for an unknown string, and none for a known state or null, with the return value or exception matching the inherited lookup. FluidFsServicePack passes GetList() to its gState attribute, which probably does its own matching; whether that path reaches these overloads still has to be checked.

@@ -61,12 +61,32 @@
 
     public static FluidFsServicePackDownloadStateEnum GetEnum (int value)
     {
-      return GetEnum(enumList, value);
+      FluidFsServicePackDownloadStateEnum state = null;
+      try
+      {
+        state = GetEnum(enumList, value);
+        return state;
+      }
+      finally
+      {
+        if (object.ReferenceEquals(state, null))
+          System.Diagnostics.Trace.TraceWarning("FluidFsServicePackDownloadStateEnum: no state is registered for value {0}.", value);
+      }
     }
 
     public static FluidFsServicePackDownloadStateEnum GetEnum (string description)
     {
-      return GetEnum(enumList, description);
+      FluidFsServicePackDownloadStateEnum state = null;
+      try
+      {
+        state = GetEnum(enumList, description);
+        return state;
+      }
+      finally
+      {
+        if (description != null && object.ReferenceEquals(state, null))
+          System.Diagnostics.Trace.TraceWarning("FluidFsServicePackDownloadStateEnum: no state is registered for description '{0}'.", description);
+      }
     }
 
     /// <summary>
